The resolved feedback layer, VFX asset and VFX pool on a feedback item are looked up once and then kept for good. If one of the ids changes afterwards, whether set by tools, by a later read, or cleared, the property still returns the object found for the old id. That silently couples the item to stale data and makes editing feedback entries unreliable. Each resolved reference should always match its current id. A changed id should be looked up again, and an empty id should give no object. A failed lookup should still be retried on later access.

Each of the three reference properties, feedbackLayer, vfx and vfxPool, follows the same pattern today. If the private backing field is null and the matching public id string is not empty, it asks GetDb for the GameConfig and, if that is not null, stores whatever the lookup returns in the field. The field is then returned. Once the field holds an object, the id is never consulted again. The doc comment on feedbackLayer says this openly: a later change to feedbackLayer_id does not refresh the cached object.

The ids are plain public fields, so anything can change them: editor tooling, code building items at runtime, or a second ReadKey pass over an existing instance. FeedbackGroup holds an array of these items read through ReadObjects, and those items are probably long-lived config objects. The cache and the id can drift apart with no sign of it. The serialized data carries the new id while the game plays the effect of the old one. A bug like that is very hard to trace.

Clearing an id is the sharpest case. Say feedbackLayer_id is "a" and the layer for "a" was already resolved. Setting the id to the empty string today still returns the old layer, because the guard only looks at the backing field being null. A caller that checks whether an item has a layer therefore sees one that the data no longer names.

I want each property to remember which id its cached object came from. The rule for a read becomes simple. If the id is empty, the answer is null and the cache is cleared. If the cache is empty or was resolved for a different id, look the id up now. Otherwise return the cached object. For that I need one extra private string per reference, next to the existing backing field. It stays private and is not a public field, so the Write method, ReadKey and the JSON output do not change. I compare the strings with !=, which is value equality for strings in C#, so an id reassigned to an equal string does not trigger a new lookup.

I considered clearing the backing fields inside ReadKey instead, in the three id cases. That would only cover ids changed through deserialization. Direct assignment to feedbackLayer_id, vfx_id or vfxPool_id would still leave stale objects. Turning the ids into properties with setters that clear the cache would cover both. But the ids are public fields with DefaultValue attributes that JsonFx and other code probably rely on as fields, and changing their shape risks the serialized format. Comparing against the remembered id when the getter runs needs nothing from the setters and leaves the fields exactly as they are.

Lookup failures must keep their present behaviour. Today a null lookup result leaves the field null, and the next access tries again. The same happens when GetDb returns null. In the new getter a null result also leaves the field null. Since a null field alone satisfies the || condition, the next access looks up again whether or not the remembered id matches. Recording the id even when the lookup fails is therefore harmless, and it keeps the getter short.

One behaviour does change on purpose when GetDb returns null. Today, if an object is already cached, it is returned without touching the database. Under the new rule that still holds as long as the id is unchanged, because no lookup happens. If the id has changed and there is no database, the getter now returns null rather than the object for the old id. An answer for the wrong id is worse than no answer, and the next access retries once a database is available.

Here is a concrete walk-through with vfx_id. Suppose vfx_id is "x" and the GameConfig maps "x" to asset X and "y" to asset Y. The first read of vfx returns X under both versions. Then vfx_id is set to "y". Today the next read returns X, because _vfx is not null. With the new lines, the remembered id "x" differs from "y", so the getter looks up "y" and returns Y. Reading again returns Y with no further lookup. If vfx_id is then set to the empty string, today returns X forever. The new getter returns null and clears both private fields.

A second example shows the unchanged retry path. vfxPool_id is "p", but the GameConfig has no pool with that id yet, so the lookup returns null. Both versions return null and try again on the next read. If the pool is added later, both versions find it on a following read. The new version records "p" as the resolved id and returns the same object after that.

Besides the three getters, the comments have to follow. The header comment says each id is resolved "on first use" and that the resolved objects are cached in private fields. Both statements become misleading, so the header will describe resolution on access and mention that a changed id is looked up again. The doc comment on feedbackLayer says outright that a change to the id does not refresh the object, which will be false, so I rewrite it to state the new rules. That covers the remembered id, the empty id giving null, and retries on a null lookup or a null GetDb. The vfx and vfxPool properties get a short summary pointing to the same rules. I keep each getter in its own local brace style: the feedbackLayer one uses same-line braces and String, the other two use braces on their own lines and string.

Nothing outside the class should need to change. The public members keep their names and types, the properties stay read-only and JsonIgnore, and the FeedbackGroup array code still compiles and reads the same data. Callers that never change ids see exactly what they see today, since the cached object is returned as long as the id matches it. The only observable differences are the ones asked for: a changed id gives the new object, and an emptied id gives null. The extra cost is one string comparison per access.

A test should pin down four things. Changing an id after a successful resolution returns the object for the new id. Clearing an id returns null even though an object was cached before. A failed lookup is retried and succeeds once the config contains the target. Re-reading a property with an unchanged id returns the same instance without another lookup. It would also be worth checking that ReadKey on an already resolved item, delivering a different key 1 value, makes feedbackLayer follow the new id. Finally, Write output should stay byte-for-byte the same as before, since the remembered ids are private and never serialized.

@@ -1,8 +1,8 @@
 /*
- * Holds three string ids for a feedback entry and resolves each one, on first use, to the matching
+ * Holds three string ids for a feedback entry and resolves each one, on access, to the matching
  * object in the GameConfig that GetDb returns. ReadKey fills the ids from keys 1 to 3 and Write
  * emits them under the same keys. Only the ids are serialized; the resolved objects are cached in
- * private fields.
+ * private fields together with the id they were resolved for, so a changed id is looked up again.
  */
 using System;
 using System.ComponentModel;
@@ -22,49 +22,72 @@
 		public string vfxPool_id = string.Empty;
 		
 		private FeedbackLayer _feedbackLayer;
+		private string _feedbackLayerResolvedId;
 		/// <summary>
-		/// The resolved object is kept once it is found, so a later change to feedbackLayer_id does
-		/// not refresh it. A null lookup, or a null GetDb result, is retried on the next access.
+		/// The resolved object is kept together with the id it was found for. When feedbackLayer_id
+		/// no longer matches that id, the old object is dropped and the new id is looked up. An empty
+		/// id gives null. A null lookup, or a null GetDb result, is retried on the next access.
 		/// </summary>
 		[JsonIgnore]
 		public FeedbackLayer feedbackLayer {
 			get {
-				if (_feedbackLayer == null && !String.IsNullOrEmpty(feedbackLayer_id)) {
+				if (String.IsNullOrEmpty(feedbackLayer_id)) {
+					_feedbackLayer = null;
+					_feedbackLayerResolvedId = null;
+				} else if (_feedbackLayer == null || _feedbackLayerResolvedId != feedbackLayer_id) {
 					GameConfig db = GetDb<GameConfig>();
-					if (db != null)
-						_feedbackLayer = db.GetFeedbackLayerById(feedbackLayer_id);
+					_feedbackLayer = db != null ? db.GetFeedbackLayerById(feedbackLayer_id) : null;
+					_feedbackLayerResolvedId = feedbackLayer_id;
 				}
 				return _feedbackLayer;
 			}
 		}
 
 		private UnityAsset _vfx;
+		private string _vfxResolvedId;
+		/// <summary>
+		/// Follows vfx_id the same way feedbackLayer follows feedbackLayer_id.
+		/// </summary>
 		[JsonIgnore]
 		public UnityAsset vfx 
 		{
 			get
 			{
-				if (_vfx == null && !string.IsNullOrEmpty(vfx_id))
+				if (string.IsNullOrEmpty(vfx_id))
+				{
+					_vfx = null;
+					_vfxResolvedId = null;
+				}
+				else if (_vfx == null || _vfxResolvedId != vfx_id)
 				{
 					GameConfig db = GetDb<GameConfig>();
-					if (db != null)
-						_vfx = db.GetUnityAssetById(vfx_id);
+					_vfx = db != null ? db.GetUnityAssetById(vfx_id) : null;
+					_vfxResolvedId = vfx_id;
 				}
 				return _vfx;
 			}
 		}
 
 		private AssetPoolConfig _vfxPool;
+		private string _vfxPoolResolvedId;
+		/// <summary>
+		/// Follows vfxPool_id the same way feedbackLayer follows feedbackLayer_id.
+		/// </summary>
 		[JsonIgnore]
 		public AssetPoolConfig vfxPool
 		{
 			get
 			{
-				if (_vfxPool == null && !string.IsNullOrEmpty(vfxPool_id))
+				if (string.IsNullOrEmpty(vfxPool_id))
+				{
+					_vfxPool = null;
+					_vfxPoolResolvedId = null;
+				}
+				else if (_vfxPool == null || _vfxPoolResolvedId != vfxPool_id)
 				{
 					GameConfig db = GetDb<GameConfig>();
-					if (db != null)
-						_vfxPool = db.GetPoolById(vfxPool_id);
+					_vfxPool = db != null ? db.GetPoolById(vfxPool_id) : null;
+					_vfxPoolResolvedId = vfxPool_id;
 				}
 				return _vfxPool;
 			}
